Damage to one video capture setting should not cost the user the others. Today a DVDelay that is not a valid duration fails the whole load, so camera lists, ports and encoder choices all fall back to defaults. Likewise, a single source list that is null makes AllVideoSources throw without naming the list. An unusable delay should leave the current delay in force, and a null list should count as having no sources; neither should throw any more. Each case should leave a trace warning naming the setting. Valid settings and the stored format must not change.

The weak point is the setter of XMLDVDelay. It hands whatever text it receives straight to XmlConvert.ToTimeSpan and lets any exception escape. The comment beside it spells out the consequence: the whole Load fails and SettingsFile falls back to a default instance. So one mistyped attribute, most likely from a hand edit, costs the user every camera list, port and encoder choice in the same file, even though all of those could have been read perfectly well.

AllVideoSources has a smaller fault of the same shape. It calls Where on eleven lists in turn, and the summary admits that a null list makes Where throw. The resulting ArgumentNullException speaks of a parameter called source, which is Where's own parameter, so it does not say which camera kind is at fault. The sources of every other kind are lost to the caller along with it. The header says SettingsModel relies on this method to refresh sources after loading, so the failure probably lands at startup.

Both faults come down to one rule: an unusable setting should cost only itself, and something should say which one it was. I want that rule applied in these two spots without making the class stricter or looser anywhere else. Null entries inside a list are already filtered out silently, and I leave that as it is, because it is established behaviour and gives no trouble.

For the delay, the simplest containment is to catch the conversion failure in the setter and not assign DVDelay at all. The constructor has already put 80 milliseconds there before any attribute is read, so during a load the default survives, just as it does when the file omits the value. I prefer this to resetting to a constant: if other code assigns the string on a live instance, keeping the delay in force is less surprising than jumping back to 80 milliseconds.

Take the text 80ms. Under the present lines ToTimeSpan throws a FormatException, the load fails and the user gets a default instance. Under the new lines the exception is caught, DVDelay stays at 80 milliseconds, the warning quotes 80ms and says PT0.08S stays in effect, and the load is free to continue with the remaining settings. A valid PT0.12S gives 120 milliseconds both before and after, since the successful path is the same call and the same assignment.

I catch exactly two exception types. FormatException covers text that is not a duration. OverflowException covers text that is well formed but too large for a TimeSpan, such as P20000000Y, which is as much a bad value as a typo and should not escape. A bare catch would also hide faults that have nothing to do with the text, so a filter on those two types is the honest boundary. Negative durations convert today and keep converting; whether they make sense is a separate question.

Another option is to keep throwing but with a better message that names DVDelay. That helps whoever reads the exception, but the user still loses the whole configuration, because the fallback happens further up regardless of the wording. Solving it in SettingsFile instead would touch every settings class, and by that point the information about which member failed is harder to act on. The setter is the one place that knows both the bad text and the value to keep.

For the lists, I move the filter and the null check into a small private helper that takes the list and its name. It accepts a sequence of VideoSource, which works because the existing AddRange calls already depend on each list converting to that type. Using nameof at the call sites keeps the reported name tied to the property. The alternative of coalescing each null to an empty list inline would be shorter, but it would hide the fault entirely, and that is the part worth telling someone about.

Suppose VideoSourcesUEye is null and VideoSourcesDirectShow holds one camera. At present the DirectShow camera is copied, then the UEye line throws and the caller receives nothing. With the helper, the UEye list is reported by name and skipped, and the DirectShow camera is returned. The calls stay in the same kind order and DistinctBy still runs over the same copy, so which duplicate wins does not move.

The warning goes through Trace from the standard library, because that asks nothing of the rest of the program and needs only one import. Both cases share a single reporting method so the wording starts the same way. I pass one finished string rather than a format and arguments, so braces in a damaged attribute cannot be taken for placeholders. Since the check runs on each call to AllVideoSources, a list that stays null is reported each time; that is acceptable for a state that should be rare.

Two consequences deserve stating. Code that assigns a bad string to XMLDVDelay and expects an exception no longer gets one; the property exists to carry the XML attribute, so I doubt anything does, but callers still have to be checked. Also, the getter writes the delay in force, so the next save replaces the unreadable text with a valid duration. The attribute name and its duration type are untouched, so existing files read and write as before. The comments that describe throwing, including the constructor's reason for starting with empty lists, have to be brought into line.

A test should set XMLDVDelay to 80ms and to P20000000Y on a fresh instance and expect DVDelay to remain 80 milliseconds, then set PT0.12S and expect 120. It should also load a file with a bad delay beside a non-default port and find the port preserved, which is the real point. For the lists, it should null one, fill another, and expect the filled one back in full, with a trace listener confirming that the warning contains the name of the null list.

@@ -2,13 +2,15 @@
  * Video capture settings, persisted through SettingsFile as VideoCaptureSettings.xml: an enable
  * flag and delay, encoder and debug options, mobile camera ports and pairing mode, buffered
  * playback, and one source list per camera kind. The constructor sets defaults, which stay for any
- * element the file omits. AllVideoSources merges the per-kind lists into one sequence, drops null
- * entries and removes duplicate identifiers, and SettingsModel relies on it to refresh each source
- * once after loading.
+ * element the file omits and for a DVDelay that cannot be read. AllVideoSources merges the per-kind
+ * lists into one sequence, drops null lists and null entries and removes duplicate identifiers, and
+ * SettingsModel relies on it to refresh each source once after loading. An unreadable DVDelay and a
+ * null list are each named in a trace warning.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using MelraLin.Collect.Core.Video;
@@ -24,8 +26,8 @@
 			IsEnabled = true;
 			// Stored in the file as the XML duration PT0.08S through XMLDVDelay.
 			DVDelay = TimeSpan.FromMilliseconds(80.0);
-			// Lists start empty rather than null because AllVideoSources calls Where on every one
-			// of them.
+			// Lists start empty rather than null because AllVideoSources reports a null list as an
+			// unusable setting.
 			VideoSourcesDirectShow = [];
 			VideoSourcesPointGrey = [];
 			VideoSourcesProsilicaGigE = [];
@@ -93,9 +95,23 @@
 		public string XMLDVDelay
 		{
 			get => System.Xml.XmlConvert.ToString(DVDelay);
-			// Text that is not a valid duration makes ToTimeSpan throw. That fails the whole Load,
-			// and SettingsFile then falls back to a default instance.
-			set => DVDelay = System.Xml.XmlConvert.ToTimeSpan(value);
+			// An exception leaving this setter would fail the whole Load, and SettingsFile would
+			// then fall back to a default instance. Unusable text therefore leaves DVDelay as it
+			// is, which during a Load is the default from the constructor.
+			set
+			{
+				try
+				{
+					DVDelay = System.Xml.XmlConvert.ToTimeSpan(value);
+				}
+				// FormatException: not a duration. OverflowException: too large for a TimeSpan.
+				catch (Exception ex) when (ex is FormatException or OverflowException)
+				{
+					ReportUnusableSetting(
+						nameof(DVDelay),
+						$"\"{value}\" cannot be read as a duration ({ex.Message}), {XMLDVDelay} stays in effect.");
+				}
+			}
 		}
 
 		public bool UseSystemClockTimestampingForProsilica { get; set; }
@@ -139,23 +155,23 @@
 
 		/// <summary>
 		/// The lists are copied eagerly in a fixed kind order, and DistinctBy then filters that
-		/// copy lazily by VideoSource.ToIdentifier. A null list, as opposed to a null entry, makes
-		/// Where throw.
+		/// copy lazily by VideoSource.ToIdentifier. A null list, as opposed to a null entry, is
+		/// reported by name and skipped, so the other kinds are still returned.
 		/// </summary>
 		public IEnumerable<VideoSource> AllVideoSources()
 		{
 			var sources = new List<VideoSource>();
-			sources.AddRange(VideoSourcesDirectShow.Where(a => a != null));
-			sources.AddRange(VideoSourcesPointGrey.Where(a => a != null));
-			sources.AddRange(VideoSourcesProsilicaGigE.Where(a => a != null));
-			sources.AddRange(VideoSourcesUEye.Where(a => a != null));
-			sources.AddRange(VideoSourcesXimea.Where(a => a != null));
-			sources.AddRange(VideoSourcesHalcon.Where(a => a != null));
-			sources.AddRange(VideoSourcesDebugCam.Where(a => a != null));
-			sources.AddRange(VideoSourcesSpinnaker.Where(a => a != null));
-			sources.AddRange(VideoSourcesMVS.Where(a => a != null));
-			sources.AddRange(VideoSourcesFile.Where(a => a != null));
-			sources.AddRange(VideoSourcesMobileCamera.Where(a => a != null));
+			AddSources(sources, VideoSourcesDirectShow, nameof(VideoSourcesDirectShow));
+			AddSources(sources, VideoSourcesPointGrey, nameof(VideoSourcesPointGrey));
+			AddSources(sources, VideoSourcesProsilicaGigE, nameof(VideoSourcesProsilicaGigE));
+			AddSources(sources, VideoSourcesUEye, nameof(VideoSourcesUEye));
+			AddSources(sources, VideoSourcesXimea, nameof(VideoSourcesXimea));
+			AddSources(sources, VideoSourcesHalcon, nameof(VideoSourcesHalcon));
+			AddSources(sources, VideoSourcesDebugCam, nameof(VideoSourcesDebugCam));
+			AddSources(sources, VideoSourcesSpinnaker, nameof(VideoSourcesSpinnaker));
+			AddSources(sources, VideoSourcesMVS, nameof(VideoSourcesMVS));
+			AddSources(sources, VideoSourcesFile, nameof(VideoSourcesFile));
+			AddSources(sources, VideoSourcesMobileCamera, nameof(VideoSourcesMobileCamera));
 			// DistinctBy keeps the first element for each identifier. For example, if a DirectShow
 			// entry and a File entry share an identifier, the DirectShow one is returned, because
 			// its list is added first.
@@ -177,5 +193,27 @@
         /// Persisted vendor preference for the recording encoder, "auto" by default.
         /// </summary>
         public string RecordingAdapterVendor { get; set; } = "auto";
+
+        /// <summary>
+        /// Appends the non-null entries of one per-kind list to the merged sources.
+        /// </summary>
+        private static void AddSources(List<VideoSource> sources, IEnumerable<VideoSource>? list, string listName)
+        {
+            if (list is null)
+            {
+                ReportUnusableSetting(listName, "the list is null, no sources of this kind are used.");
+                return;
+            }
+
+            sources.AddRange(list.Where(a => a != null));
+        }
+
+        /// <summary>
+        /// Names a setting that could not be used, while the remaining settings stay in effect.
+        /// </summary>
+        private static void ReportUnusableSetting(string settingName, string problem)
+        {
+            Trace.TraceWarning($"Video capture setting {settingName} is unusable: {problem}");
+        }
     }
 }
